UpdateContentIssue mixes three jobs in one body: preparing the values that close the issue record, deciding whether the published value really solves the issue, and choosing which page link records to update. The closing values are prepared well before they are written, with the validation in between, so it is easy to miss that the issue is always closed while the link flag depends on validation. Please make the method read as a short sequence with each rule in one place. The signature, the stored values, the order of validation and writes, and any exceptions must stay the same.

UpdateContentIssue currently starts by filling a dictionary that sets Status to Resolved and clears Message, MessageSeverity, SuggestedText and GenerationType. It then validates the published value, derives isResolved from the result, writes the dictionary to the issue record, and finally branches on whether the issue belongs to a shared block. Each step is fine by itself. The trouble is that they are interleaved: the dictionary is declared at the top, and the only call that uses it comes after the validation.

That layout hides the most important rule here. There are two different notions of resolved. The issue record always becomes Resolved, while the link records receive isResolved, which may be false. At present a comment has to explain that the dictionary ignores "whatever the validation below finds", because the position of the code suggests a link between the two. Anyone changing one notion has to read past the other to be sure they are separate.

I want the public method to read as three steps: decide the flag, close the issue, update the links. The decision goes into IsResolvedBy, the fixed set of closing values into CreateResolvedProperties, and the link branch into UpdateLinkRecordsAsync. CreateResolvedProperties takes no arguments and is static, so its independence from the validation result shows in its signature and no longer rests on a comment alone. The comment stays, but it has to stop saying "below", since the validation no longer sits under it.

I consider keeping the closing values in a shared static dictionary, because they never vary. I decide against it. The repository receives a plain mutable Dictionary, and I would have to check that nothing behind that call adds to it or holds on to it. A fresh dictionary per call is what happens today, it costs next to nothing, and it needs no such assumption. I also leave the two link updates as an ordinary if and else, because they take different arguments and folding them together would only obscure which rows are touched.

Order matters more than it looks. Today the validator runs before the first write, so if it throws, neither the issue nor its links have been changed. If I inlined the decision into the last call, validation would slip behind UpdateByIdAsync and a failing validator would leave a closed issue with stale links. So the flag is computed first and kept in a local, with a comment giving the reason. The header comment also says that validation precedes both writes, since that is part of what the method promises.

Take an ordinary issue with Id 42 for which Validate returns null. Under the present lines isResolved is true, the issue is written as Resolved with four cleared fields, and UpdateByContentIssueId is called with 42 and true. Under the new lines IsResolvedBy returns true for the null result, the same five entries go to UpdateByIdAsync, and the link call again gets 42 and true.

Now let Validate return a result whose Type is something other than IssueValidationType.Resolved for the same issue. Today the record is still written as Resolved, and the link call gets 42 and false. Afterwards CreateResolvedProperties yields the same entries, because it never sees the result, and UpdateLinkRecordsAsync passes 42 and false. This is the case where the two notions part, and the one the new layout should make plain.

The shared-block case has its own edge. The existing comment says the reads there throw when TargetContentId is null, and that branch runs only after the issue has been written. I keep it that way: UpdateLinkRecordsAsync is awaited after UpdateByIdAsync, so such an issue still ends up closed before the exception reaches the caller. Checking the target earlier might be nicer, but it would change behaviour, which is not the aim. The helper is async and awaits its calls, so it asks nothing new of the repository's return types.

DefaultContentIssuePublisherBase awaits UpdateContentIssue with the issue and property value from its response, and that call compiles and behaves as before because the public signature is untouched and all three helpers are private. A test should pin four things: a null result gives links flagged true, an unresolved result gives links flagged false while the issue is still written as Resolved, a shared-block issue takes the shared update only, and a throwing validator leads to no repository call at all.

@@ -1,8 +1,8 @@
 /*
  * Shared base for content-issue publishers: after a fix is written, UpdateContentIssue closes the
- * issue record and updates the per-page link records. It re-validates the published value to
- * decide whether the pages still count the issue as open. For shared-block issues it spreads that
- * flag to every page that uses the same block property.
+ * issue record and updates the per-page link records. Before it writes either, it re-validates the
+ * published value to decide whether the pages still count the issue as open. For shared-block
+ * issues it spreads that flag to every page that uses the same block property.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared.TextIssueValidators;
@@ -37,23 +37,22 @@
 
     public async Task UpdateContentIssue(ContentIssue contentIssue, object propertyValue)
     {
-        // The issue itself is always set to Resolved, and its message, severity, suggestion and
-        // generation type are cleared, whatever the validation below finds.
-        var properties = new Dictionary<string, object>
-        {
-            { nameof(ContentIssue.Status), ContentIssueStatus.Resolved },
-            { nameof(ContentIssue.Message), null! },
-            { nameof(ContentIssue.MessageSeverity), null! },
-            { nameof(ContentIssue.SuggestedText), null! },
-            { nameof(ContentIssue.GenerationType), null! }
-        };
+        // Decided before the first write, so a validator that throws leaves all records as they were.
+        bool isResolved = IsResolvedBy(contentIssue, propertyValue);
 
+        await _contentIssueRepository.UpdateByIdAsync(contentIssue.Id, CreateResolvedProperties());
+        await UpdateLinkRecordsAsync(contentIssue, isResolved);
+    }
+
+    private bool IsResolvedBy(ContentIssue contentIssue, object propertyValue)
+    {
         var result = _issueValidator.Validate((ContentIssueType)contentIssue.ContentIssueType, propertyValue);
         // A null validation result counts as resolved, just like an explicit Resolved result.
-        bool isResolved = result == null || result.Type == IssueValidationType.Resolved;
+        return result == null || result.Type == IssueValidationType.Resolved;
+    }
 
-        await _contentIssueRepository.UpdateByIdAsync(contentIssue.Id, properties);
-
+    private async Task UpdateLinkRecordsAsync(ContentIssue contentIssue, bool isResolved)
+    {
         // Shared-block issues must carry TargetContentId and TargetPropertyName, because the
         // null-forgiving reads below throw when TargetContentId is null.
         if (ContentIssueHelpers.IsSharedBlockContentIssue(contentIssue))
@@ -71,4 +70,18 @@
             await _issuePageContentIssueRepository.UpdateByContentIssueId(contentIssue.Id, isResolved);
         }
     }
+
+    // The issue itself is always set to Resolved, and its message, severity, suggestion and
+    // generation type are cleared, whatever the validation of the published value finds.
+    private static Dictionary<string, object> CreateResolvedProperties()
+    {
+        return new Dictionary<string, object>
+        {
+            { nameof(ContentIssue.Status), ContentIssueStatus.Resolved },
+            { nameof(ContentIssue.Message), null! },
+            { nameof(ContentIssue.MessageSeverity), null! },
+            { nameof(ContentIssue.SuggestedText), null! },
+            { nameof(ContentIssue.GenerationType), null! }
+        };
+    }
 }
